An entry that keeps failing to start is retried after the same fixed reconnect delay every time. A platform that is down for hours is therefore probed as often as one that blinked for a second, and the only remedy is a longer delay, which also slows the first retry. Whoever creates the controller should be able to set an upper limit, so that the wait doubles from the reconnect delay up to that limit and starts over when the failure counts are cleared. A limit below the reconnect delay counts as the reconnect delay. Existing callers must keep their fixed wait.

In HandleStartFailure, when the controller decides not to give up, it calls ScheduleStart with this.reconnectDelay. That field is readonly and shared by the whole controller, so the tenth retry of an entry waits exactly as long as the first. Nothing in the call depends on how the entry has been doing, and that is the whole cause of the problem.

One number has to serve two purposes. A short delay suits a brief interruption, where I want the entry back quickly. A long delay suits a platform that is really down, where frequent attempts only cost work on both ends. With a single fixed value, whoever configures the controller has to pick one case and accept the other. A growing wait with a ceiling covers both: the first retry stays prompt and later ones thin out.

The setting belongs next to reconnectDelay, as a second readonly long called maxReconnectDelay. Callers already build the controller with nine arguments, both for provider sessions and from the request factory, and those calls have to compile and behave as they do now. So I keep that constructor's signature and let it forward to a longer one whose last parameter is the ceiling, passing reconnectDelay itself as the ceiling. A ceiling equal to the starting value means there is no room to grow, so the old behaviour falls out of the same arithmetic and needs no separate flag.

A ceiling lower than the starting delay makes no sense taken literally. I could throw, but the constructor's opening lines reject nothing, and the harmless reading is obvious: the wait simply does not grow. Taking the larger of the two values in the constructor gives that, and it also guarantees to the later arithmetic that the ceiling is never below the first delay.

The growth has to be remembered per entry, since one platform may be down while another is healthy. The tempting shortcut is to derive the wait from failureCount, which PlatformEntry already holds. I decide against it. The comment on maxConnectAttempts says that int.MaxValue turns the give-up check off, and the counter exists for that check, so it probably does not advance in a controller that retries forever. That is precisely the setup where a growing wait matters most. The counter's meaning should also stay tied to giving up. Instead the entry remembers the last wait it was given, and zero means that none has been handed out yet.

The calculation goes into a small method, NextRetryDelay. If the remembered value is zero or less, it returns reconnectDelay. If doubling would pass the ceiling, it returns the ceiling. Otherwise it returns twice the remembered value. I write the middle test as previous being greater than maxReconnectDelay minus previous, because then the doubling is only carried out when its result is known to fit, even with a ceiling close to the largest long. The result is stored on the entry before it is returned.

Take a reconnect delay of 5000 and a ceiling of 60000. Today five failures in a row pass 5000 to ScheduleStart five times. With the new calculation the values are 5000, 10000, 20000, 40000 and then 60000, since 40000 is greater than the remaining 20000. Every further failure stays at 60000, because 60000 is greater than zero. If the controller is built with the nine arguments and 5000, the ceiling is 5000 as well: the first call gives 5000, and the second compares 5000 with 0 and returns the ceiling, again 5000. So the sequence is the one callers get now.

A reconnect delay of zero deserves a look, because doubling zero goes nowhere. The remembered value stays at zero, the first branch is taken each time, and ScheduleStart keeps receiving zero whatever the ceiling is. I think that is right: someone who asks for no wait has given no starting point for growth, and making one up would be a surprise. The same branch also returns a negative delay unchanged, so an odd value is passed on just as it is at present.

The wait also has to start over at some point, or one long outage would slow an entry for the rest of the session. ResetFailureCounts is the natural place. It already walks every entry and sets its failure count to zero, so whatever the controller regards as a fresh beginning for giving up becomes a fresh beginning for waiting too. Resetting at a separate moment would leave two notions of consecutive failure that could drift apart. A start that is already scheduled keeps the time it was given; only the next failure after the reset sees the short wait again.

On locking, the comment in ResetFailureCounts says both of its callers hold the lock, so clearing a plain long there is safe. NextRetryDelay takes the same lock around its read, calculation and store. It has released it again by the time ScheduleStart runs, because the argument is evaluated first, so HandleStartFailure does not hold the lock any longer around the scheduling itself. That lets the remembered value be an ordinary field with a static setter and reader in the style of the others, rather than another atomic.

For tests, I would build a controller with a proxy that always refuses to start and a reactor that records the requested times. With 5000 and 60000 the recorded waits should follow the sequence above and then stay flat. The nine-argument constructor should give a constant wait, and so should a ceiling of 1000 with a delay of 5000. Two entries failing at different rates should not influence each other's waits. After the failure counts are cleared, the next failure should ask for 5000 again.

The new setting does nothing until a caller passes it. The places that create the controller would have to take the ceiling from their own options, which is a separate step and is better made once this class supports it.

@@ -46,6 +46,11 @@
 		private readonly int connectTimeout;
 		private readonly long reconnectDelay;
 		/// <summary>
+		/// Upper limit for the wait between retries of one entry. The wait starts at reconnectDelay
+		/// and doubles until it reaches this value; when both are equal, the wait never changes.
+		/// </summary>
+		private readonly long maxReconnectDelay;
+		/// <summary>
 		/// int.MaxValue turns off the give-up check in HandleStartFailure.
 		/// </summary>
 		private readonly java.lang.Integer maxConnectAttempts;
@@ -70,8 +75,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PlatformController(bool isProviderSession, IPlatformProxy proxy, IReactor reactor, ExecutorService executor, int connectTimeout, long reconnectDelay, bool autoRestart, int maxConnectAttempts, int sessionId)
-		{
+		public PlatformController(bool isProviderSession, IPlatformProxy proxy, IReactor reactor, ExecutorService executor, int connectTimeout, long reconnectDelay, bool autoRestart, int maxConnectAttempts, int sessionId) : this(isProviderSession, proxy, reactor, executor, connectTimeout, reconnectDelay, autoRestart, maxConnectAttempts, sessionId, reconnectDelay)
+		{
+			// With the limit equal to reconnectDelay, every retry waits the same time.
+		}
+
+		/// <summary>
+		/// Takes an upper limit for the wait between retries in addition to the other settings.
+		/// The wait doubles from reconnectDelay up to maxReconnectDelay while an entry keeps
+		/// failing; a reconnectDelay of 0 stays 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlatformController(bool isProviderSession, IPlatformProxy proxy, IReactor reactor, ExecutorService executor, int connectTimeout, long reconnectDelay, bool autoRestart, int maxConnectAttempts, int sessionId, long maxReconnectDelay)
+		{
+			// A limit below reconnectDelay is raised to it, which leaves the wait fixed.
+			this.maxReconnectDelay = java.lang.Math.max(reconnectDelay, maxReconnectDelay);
 			// The logger name ends in the session id, so session 3 logs as
 			// "bravelor.Session.PlatformController.3".
 			this.logger = ApiLogManager.GetLogger(new java.lang.StringBuilder().append("bravelor.Session.PlatformController.").append(sessionId).toString());
@@ -310,7 +328,8 @@
 				throw new java.lang.AssertionError();
 			if (!giveUp)
 			{
-				this.ScheduleStart(entry, this.reconnectDelay);
+				// The wait grows with each retry of this entry, up to maxReconnectDelay.
+				this.ScheduleStart(entry, this.NextRetryDelay(entry));
 			}
 			else
 			{
@@ -319,6 +338,27 @@
 				// retried.
 				if (this.AllPlatformsExhausted())
 					this.Terminate(outcome);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long NextRetryDelay(PlatformEntry entry)
+		{
+			lock (this)
+			{
+				long previous = PlatformEntry.GetRetryDelay(entry);
+				long delay;
+				// For example, with a reconnectDelay of 5000 and a limit of 60000, the waits are
+				// 5000, 10000, 20000, 40000 and then 60000 for every further retry.
+				if (previous <= 0L)
+					delay = this.reconnectDelay;
+				// Comparing with the remaining room avoids an overflow for a very large limit.
+				else if (previous > this.maxReconnectDelay - previous)
+					delay = this.maxReconnectDelay;
+				else
+					delay = previous * 2L;
+				PlatformEntry.SetRetryDelay(entry, delay);
+				return delay;
 			}
 		}
 
@@ -518,6 +558,9 @@
 			{
 				PlatformEntry entry = (PlatformEntry)iterator.next();
 				PlatformEntry.GetFailureCount(entry).set(0);
+				// The next failure waits reconnectDelay again; a start that is already scheduled
+				// keeps its time.
+				PlatformEntry.SetRetryDelay(entry, 0L);
 			}
 		}
 
@@ -718,6 +761,11 @@
 			/// touches it outside its lock.
 			/// </summary>
 			private AtomicInteger failureCount;
+			/// <summary>
+			/// The wait last handed out for a retry of this entry, or 0 when there was none since
+			/// the failure counts were cleared. Read and written under the controller's lock.
+			/// </summary>
+			private long retryDelay;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public PlatformEntry(PrioritizedItem.PriorityValue platformId)
@@ -747,7 +795,18 @@
 				return handle;
 			}
 
+			internal static long SetRetryDelay(PlatformEntry entry, long retryDelay)
+			{
+				entry.retryDelay = retryDelay;
+				return retryDelay;
+			}
+
 			// Readers of the entry for PlatformController, next to its setters above.
+			internal static long GetRetryDelay(PlatformEntry entry)
+			{
+				return entry.retryDelay;
+			}
+
 			internal static PrioritizedItem.PriorityValue GetPlatformId(PlatformEntry entry)
 			{
 				return entry.platformId;
